Once a point is picked on the map, the player keeps jumping back to it. The map window polls the page twice a second and raises the position-selected event on every poll, even when the pick has not changed. A pick should seek the video only once.

The timer calls setPosition every 500 ms. Each time, setPosition reads the picked point through JSMapHelper.GetCurrPoint, matches it to an entry in lista by rounding more and more coarsely, and raises OnPositionSelected with that entry's time. Nothing records that a pick has already been handled. If the page probably keeps returning the last picked point until a new one is picked, the event fires on every tick. Form1 subscribes tjs_OnPositionSelected to it, so the video is sent back to the picked time twice a second and cannot play on from there.

I want to handle each pick once. The form should remember the coordinates of the last pick it read. A tick whose coordinates are the same is ignored, and only a changed pick goes through matching and raises the event. I store the remembered pick as a Tuple of Lat and Lon and compare it with Equals. This works whatever numeric type Lat and Lon have, and it compares the exact values instead of formatted text. The alternative would be clearing the pick on the page after reading it. That needs a new call into the page script, which this class does not have, so I keep the fix inside the form. I record the pick before matching. A pick that finds no list entry even at one decimal is then also not searched again on every tick.

One edge case changes: picking exactly the same map point twice in a row no longer seeks a second time. From the polled value alone that case cannot be told apart from no new pick anyway. The first pick still works, because the remembered value starts as null. A test should feed the same picked point over two ticks and expect one event, then feed a different point and expect a second event.

Example: take a pick at latitude 45.1234568 that matches an entry with StartTime 10:00:05, with GPSAddSeconds set to 5. Today OnPositionSelected(36000) is raised on every tick until another point is picked. After the fix it is raised once, and later ticks with the same coordinates raise nothing.

@@ -93,6 +93,12 @@
         bool PositionSet = false;
         SRT[] lista;
 
+        /// <summary>
+        /// Coordinates of the last point read from the page, so each pick raises
+        /// OnPositionSelected only once instead of on every timer tick.
+        /// </summary>
+        object lastPicked = null;
+
         public void setPosition()
         {
             if (webBrowser1 != null)
@@ -102,8 +108,17 @@
                     if (webBrowser1.Document != null)
                     {
                         var picked = JSMapHelper.GetCurrPoint(webBrowser1.Document);
+                        // The page keeps reporting the same pick, so only a changed pick is
+                        // matched and raised; otherwise playback is dragged back on every tick.
                         if (picked != null)
                         {
+                            var pickedKey = Tuple.Create(picked.Lat, picked.Lon);
+                            if (pickedKey.Equals(lastPicked))
+                            {
+                                return;
+                            }
+                            lastPicked = pickedKey;
+
                             SRT pos = null;
                             // Precision runs from 14 decimals down to 1, and the first precision
                             // with a match wins. Example: picked latitude 45.123456789 and list
